When a round ends without every shield being hit, for example because the clock ran out, the end-of-round checks still treat it as a finished run. In shoot-all, a player who fires a couple of shots and lets the time expire can set the fewest-bullets and fastest-time records. That bullet record can also unlock the sniper rifle without the board ever being cleared. In time-challenge, a failed round can store the whole level time as the best time. Records for the fewest bullets or the lowest time should only come from rounds where every shield was hit.

GameOver runs at the end of every round, whatever the reason it ended. AddScoreShield calls it on reaching the maximum, and the shield objects call it too, probably when the time limit is reached. GameOver then runs CheckScoreTime, CheckScoreBullets and CheckScoreShields without passing on why the round stopped. Each check only compares the new value with the stored record, with zero counting as unset. None of them asks whether the board was actually cleared.

For records where lower is better, that is wrong. In shoot-all the time record and the bullet record both keep the smallest value. A round that stops early is naturally short on both, so an abandoned round beats any honest one. Take a level with a maximum of 12 shields where the time runs out at 5/12 after 3 shots. With an unset record, CheckScoreBullets stores 3 under the shoot-all bullet key and CheckScoreTime stores whatever the timer read. SetupUnlockedGuns then reads that bullet record under the standard level-one key, and 3 satisfies the "above 0 and at most 15" rule, so the sniper rifle unlocks without the board ever being cleared.

Time-challenge has the same gap for time. There the stored value is the level time minus what is left on the clock. A round that runs out leaves about zero, so timeUsed is about the full level time. With the comment's example of a 30 s level, that is 30. If no record exists yet, it is saved and shown as the best time. A later real run would replace it, but until then a failed round sits there as a record. On a level whose limit is under 15 it would also satisfy the shotgun rule.

The records that measure how much was achieved are a different matter. The time-challenge shield record keeps the most shields hit, which is exactly what a timed-out round should report. The time-challenge bullet record keeps the most bullets. Neither can be gamed by stopping early, so I leave both alone.

To decide whether a round finished, the code offers two signals. One is timesUp, which GameOver already uses to choose the result board. It is set elsewhere and defaults to true, and it only has meaning in time-challenge. The other is the count itself. The board is cleared when scoreShields has reached scoreShieldMax, and both live in this class. I use the count, in a small private helper that CheckScoreTime and CheckScoreBullets share. It works the same in shoot-all and time-challenge. The helper also requires scoreShieldMax to be above zero, so the default maximum of 0 cannot make an empty round count as complete. I compare with greater-or-equal rather than equality so that a stray extra hit cannot undo completion.

The guard goes into three conditions: the shoot-all time record, the time-challenge time record and the shoot-all bullet record. Each condition is prefixed with the completion test and keeps its existing comparison, so the zero-means-unset rule still applies to finished rounds. ShowScoreTimeRecord and ShowScoreBulletsRecord are now reached from these checks only in completed rounds, which means SetupUnlockedGuns is re-run after failed ones only through the time-challenge shield record. Start still calls it for the current mode, so cases are still opened on scene load. Practice mode has no case in either check, so it is unaffected. The comments that describe these checks are updated so they no longer say that every round counts.

Some results change for callers. A round that ends below the shield maximum no longer writes the shoot-all time or bullet records, or the time-challenge time record. A cleared round behaves exactly as before. For example, a time-challenge run at 12/12 with 8 s left on a 30 s level still stores 22. Any existing test that drives CheckScoreTime or the shoot-all branch of CheckScoreBullets must now set scoreShields equal to scoreShieldMax to expect a stored record.

A test should cover both sides. In shoot-all with 5/12 shields and 3 bullets, neither the bullet key nor the time key should get a value. The same call at 12/12 should store 3. In time-challenge, an incomplete round should leave the time key untouched while the shield record still updates. A round with a maximum of 0 should never count as finished.

@@ -257,8 +257,9 @@
         {
             case GameOptions.GAME_MODE_SHOOT_ALL:
                 // Shoot-all keeps the lowest time, and a zero record counts as unset, so the first
-                // finished round always becomes the record.
-                if (scoreTime < scoreTimeRecord || scoreTimeRecord == 0)
+                // finished round always becomes the record. A round that stopped before every
+                // shield was hit is not finished and never sets the record.
+                if (RoundCompleted() && (scoreTime < scoreTimeRecord || scoreTimeRecord == 0))
                 { 
                     scoreTimeRecord = scoreTime;
                     PlayerPrefs.SetFloat(_SCORE_TIME_RECORD(), scoreTimeRecord);
@@ -270,8 +271,9 @@
                 // example, a 30 s level with 8 s left stores 22.
                 float timeUsed = GameOptions.LEVEL_TIME[GameOptions.gameLevel][GameOptions.gameModeID] - scoreTime;
 
-                // Keeps the lowest time used, again with zero meaning unset.
-                if (timeUsed < scoreTimeRecord || scoreTimeRecord == 0)
+                // Keeps the lowest time used, again with zero meaning unset. A round that ran out
+                // of time would store about the whole level time, so only cleared rounds count.
+                if (RoundCompleted() && (timeUsed < scoreTimeRecord || scoreTimeRecord == 0))
 
                 {
                     scoreTimeRecord = timeUsed;
@@ -326,11 +328,12 @@
         CheckScoreBullets()
     {
         // Shoot-all keeps the fewest bullets and time-challenge keeps the most. Both treat a zero
-        // record as unset.
+        // record as unset. Shoot-all only counts rounds where every shield was hit, since a round
+        // stopped early always uses few bullets.
         switch (GameOptions.gameModeID)
         {
             case GameOptions.GAME_MODE_SHOOT_ALL:
-                if (scoreBullets < scoreBulletsRecord || scoreBulletsRecord == 0)
+                if (RoundCompleted() && (scoreBullets < scoreBulletsRecord || scoreBulletsRecord == 0))
                 {
                     scoreBulletsRecord = scoreBullets;
                     PlayerPrefs.SetInt(_SCORE_BULLETS_RECORD(), scoreBulletsRecord);
@@ -350,6 +353,15 @@
         }
 
 
+    }
+
+    private static bool
+        RoundCompleted()
+    {
+        // A round is finished only when every shield was hit. A round that ends because the
+        // time ran out leaves scoreShields below scoreShieldMax. A maximum of zero never counts
+        // as finished, so an unset maximum cannot pass for a cleared board.
+        return scoreShieldMax > 0 && scoreShields >= scoreShieldMax;
     }
 
     public static void
